Let API users ask a bend mode whether it adds material at the bend. Today that fact exists only as prose in the documentation of SheetMetalBendToolMode, so any script that has to allow for the extra material must hard-code its own comparison with one member. Such checks get scattered and can drift from what the API documents. Provide a public way to get the answer directly from a mode value. Values outside the defined members should be answered as Bend, because that is what they become when used. Existing members, their order and the conversions must stay as they are.

The public enum SheetMetalBendToolMode carries its meaning almost entirely in documentation comments. The summary of Bead says it produces sheet metal with added material at the bend location, giving a D-shaped cross section, while the summary of CrossBreak speaks of two bends. The added material is a real property of the mode, and a script that estimates material or picks a mode for a thin part probably cares about it. Nothing a program can call exposes it, though; a person has to read the comment and translate it into a comparison with Bead.

That comparison is easy to write once, but it puts knowledge belonging to the API into each caller. If the set of modes ever grows by another one that adds material, every such comparison goes quietly wrong and nothing in the enum points to it. The place that defines the modes should answer the question, so I want a public query right beside the enum, in the same namespace.

An enum cannot have methods in C#, so the natural form is a public extension method. The existing SheetMetalBendModeHelper already holds static methods about modes, but it is internal and its stated job is converting between the public and the user-interface enum. Making it public would expose that conversion to API users, which is a much larger promise than I want to give. A separate public static class, SheetMetalBendToolModeExtensions, with one method AddsMaterial, keeps the two jobs apart.

I also consider adding a query for the number of bends, since CrossBreak is documented with two. I leave it out: a count needs a firm number for every mode, and an offset bend is open to interpretation. Added material is a yes-or-no property that the Bead summary states outright, so the method can rest on the documentation without inventing geometry.

For the body I prefer a switch over a bare equality test with Bead. All four members are listed, so someone adding a member sees where a decision is needed, and the form matches the member-by-member mapping of the conversion. SheetMetalBendToolMode.Bead gives true, and Bend, Joggle and CrossBreak give false. Today a script holding Bead has no method to ask and must write mode == SheetMetalBendToolMode.Bead itself; afterwards mode.AddsMaterial() returns true for that value, and for CrossBreak it returns false.

The interesting edge case is a value that is not a member, which C# permits through a cast. The default branch of the conversion to the user-interface enum returns Bend for it, so (SheetMetalBendToolMode)42 is converted to a plain bend. If the new method threw for 42, it would be stricter than the conversion, and if it returned true it would contradict it. It therefore returns false, the answer for Bend. This ties two places together: should the fallback ever become Bead, the query would have to follow. I extend the comment at that fallback to say so, since whoever changes it will be looking there and not at the query.

The documentation also needs to lead users to the method, because an extension method is easy to miss when reading about an enum. Remarks on the enum point to it and state how values outside the members are treated, which matters to anyone casting from an integer. A short remark on Bead says that it is the mode for which the answer is true. No member is added or moved, so numeric values stay as they are, and the conversion branches keep returning what they return now. The only thing a caller can notice is the additional method and the fuller documentation.

A test should pin down all four members, with true for Bead alone, plus one undefined value such as 42 giving false. It is also worth asserting that the answer for an undefined value equals the answer after converting it to the user-interface enum and back, because that captures the agreement between query and fallback rather than just a literal. I still have to check that no other type in the namespace already uses the new class name; a clash seems unlikely.

@@ -3,6 +3,11 @@
    /// <summary>
    /// Represents the options for the bend mode for a sheet metal.
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="SheetMetalBendToolModeExtensions.AddsMaterial"/> to find out whether a mode
+   /// adds material at the bend. A value outside the members below is treated as
+   /// <see cref="Bend"/>.
+   /// </remarks>
    public enum SheetMetalBendToolMode
    {
       /// <summary>
@@ -17,11 +22,44 @@
       /// Produces sheet metal with added material at the bend location
       /// so that the cross-sectional shape at the bend is a D.
       /// </summary>
+      /// <remarks>
+      /// <see cref="SheetMetalBendToolModeExtensions.AddsMaterial"/> returns true for this mode.
+      /// </remarks>
       Bead,
       /// <summary>
       /// Produces sheet metal with two bends.
       /// </summary>
       CrossBreak,
+   }
+
+   /// <summary>
+   /// Answers questions about the sheet metal that a bend mode produces.
+   /// </summary>
+   public static class SheetMetalBendToolModeExtensions
+   {
+      /// <summary>
+      /// Tells whether the mode produces sheet metal with added material at the bend location.
+      /// </summary>
+      /// <param name="mode">The bend mode to ask about.</param>
+      /// <returns>
+      /// True for <see cref="SheetMetalBendToolMode.Bead"/>, false for the other modes. A value
+      /// that is not a member gets the answer for <see cref="SheetMetalBendToolMode.Bend"/>.
+      /// </returns>
+      public static bool AddsMaterial(this SheetMetalBendToolMode mode)
+      {
+         switch (mode)
+         {
+            case SheetMetalBendToolMode.Bead:
+               return true;
+            case SheetMetalBendToolMode.Bend:
+            case SheetMetalBendToolMode.Joggle:
+            case SheetMetalBendToolMode.CrossBreak:
+               return false;
+            // ToInternal turns any other value into Bend, so it gets the answer for Bend.
+            default:
+               return false;
+         }
+      }
    }
 
    /// <summary>
@@ -61,7 +99,8 @@
             case SheetMetalBendToolMode.CrossBreak:
                return OblaLio.UserInterface.SheetMetalBendToolMode.CrossBreak;
             // Undefined public values also become Bend, so unknown values do not throw in either
-            // direction.
+            // direction. SheetMetalBendToolModeExtensions.AddsMaterial relies on this fallback
+            // and has to change along with it.
             default:
                return OblaLio.UserInterface.SheetMetalBendToolMode.Bend;
          }
